A log entry's `TimeStamp` is meant to be UTC, but a value with no time zone information is treated as the server's local time. The same input therefore gives different instants on differently configured hosts: 12:00 becomes 10:00 UTC on a UTC+2 machine. An entry whose timestamp was never set also reports a value not marked as UTC.

Please make `TimeStamp` independent of the host's time zone. Values without a kind should count as UTC, and reading should always give a UTC value, including the unset default. Explicitly local and UTC values must keep converting as they do now.

The setter of `TimeStamp` passes every incoming value through `ToUniversalTime`. That is right for a value whose Kind is Local and harmless for one whose Kind is Utc. For a value whose Kind is Unspecified, the framework assumes local time and subtracts the machine's offset. The comment above the property says as much, so the behaviour is known, but it makes a transport object depend on the configuration of the machine it happens to run on.

Unspecified is not a rare case. A `DateTime` built from plain components has that Kind, values read from a database column commonly have it, and a JSON timestamp without an offset or a trailing Z is normally parsed to it as well. In none of these cases does the value claim to be in the server's zone. In a property that otherwise holds UTC, the sensible reading of an unmarked value is that it is UTC already.

Take 12:00 with Kind Unspecified. On a UTC+2 host the present setter stores 10:00 UTC, on a UTC-5 host it stores 17:00 UTC, and on a host running in UTC it stores 12:00 UTC. That last case is why the problem is easy to miss: a build agent or container set to UTC never shows it. With the new rule all three hosts store 12:00 UTC. A 12:00 value of Kind Local on the UTC+2 host still becomes 10:00 UTC, because there the offset is really meant.

Daylight saving makes the present conversion worse than a constant shift. In a zone that moves from UTC+1 to UTC+2 in spring, the unmarked times 02:30 and 03:30 on the changeover day should both come out as 01:30 UTC, since the first does not exist locally and is converted with the standard offset. Two log entries an hour apart would then carry the same instant. Keeping the clock reading of unmarked values removes that collapse, which matters for something that orders events.

The getter has a smaller gap of the same kind. It returns `m_TimeStamp` as it is, and until the setter has run that field is `default(DateTime)`, whose Kind is Unspecified. A consumer that calls `ToUniversalTime` on it, or a serializer that writes the Kind, sees something different from every other entry. If such a value is copied into another entry on a UTC-5 host, the present setter turns `DateTime.MinValue` into 05:00 on the first day, so it no longer even compares equal to the default.

I considered giving the field a UTC initial value instead. The class is a `DataContract` type, though, and the data contract serializer creates such objects without running constructors or field initializers, so an absent timestamp would still come back unmarked on that path. Having the getter mark the value as Utc with `DateTime.SpecifyKind` covers every way of creating the object. Once the setter has run, the stored value is already UTC, so the marking alters nothing there. It never moves the ticks.

For the setter I want the three kinds spelled out in a small private helper: Utc is returned as it is, Local goes through `ToUniversalTime`, and anything else is marked as Utc. Marking every value without looking at its Kind would be shorter, but it would silently break local values by keeping their clock reading. Rejecting unmarked values with an exception would be strict, yet it would turn input that is accepted today into failures, and nothing calls for that.

Changing the property to `DateTimeOffset` or to a nullable type would express more, but I rule both out. The class implements `ILogDto`, which probably declares this member with its present type, and the property is a data member with a fixed order that clients read. The type, the name, the `RequiredWrap(true)` attribute and the `DataMember` order all stay. An absent timestamp therefore still reads as `DateTime.MinValue`, and how validation treats it is a separate question that I leave alone.

Two differences can be noticed from outside. Entries filled from unmarked values carry a different instant on any host that is not in UTC, which is the point of the work. An unset timestamp will probably be written with a UTC marker where it had none before. `DateTime` comparison ignores Kind, so a check against `DateTime.MinValue` or the default still succeeds.

One thing has to be checked outside this class. `LogDtoMapper` builds `LogDto` objects from database log entries, and I expect the times it hands over are either marked as UTC or unmarked and stored in UTC. If they were unmarked but stored in local time, the present conversion would be correct by accident, and the mapper would have to mark them as Local itself. The comments here should state the rule plainly, both on the class and on the property, so that whoever fills the object knows what an unmarked value means.

Tests should pin down each Kind. An unmarked 12:00 must read back as 12:00 with Kind Utc, a Utc value must come back unchanged, and a Local value must equal its own `ToUniversalTime`. The unmarked case only separates old from new behaviour in ticks when the host has an offset, so it is worth running under a zone other than UTC. A fresh `LogDto` should report `DateTime.MinValue` with Kind Utc, and that assertion fails today on any host. Assigning that value to a second entry should leave it at `DateTime.MinValue`.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Transport object representing a log-entry.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TimeStamp"/> is always UTC. Whoever fills this object with a local time has to
+    /// mark the value with <see cref="DateTimeKind.Local"/>, because a value without a kind is
+    /// taken as UTC, whatever the time zone of the machine is.
+    /// </remarks>
     [DataContract(Namespace = "http://syvoto.example/datacontracts/2010/02/03", Name = "Log")]
     [KnownType(typeof(LogDto))]
     [XmlRoot(Namespace = "http://syvoto.example/datacontracts/2010/02/03")]
@@ -31,20 +36,28 @@
         public long? Id { get; set; }
 
         /// <summary>
-        /// The timestamp associated with this log entry.
+        /// The timestamp associated with this log entry, stored in UTC. Until the setter has run,
+        /// this is default(DateTime), whose Kind is Unspecified.
         /// </summary>
         DateTime m_TimeStamp;
 
         /// <summary>
-        /// The setter stores the value with ToUniversalTime. A value of Kind Local is shifted by
-        /// the machine's offset, and so is one of Kind Unspecified, because it is treated as local.
-        /// For example, 12:00 Unspecified on a UTC+2 host is stored as 10:00 UTC. A value of Kind
-        /// Utc is kept unchanged. As a non-nullable DateTime, it defaults to DateTime.MinValue when
-        /// absent.
+        /// The timestamp associated with this log entry, always of Kind Utc when read.
+        /// The setter shifts a value of Kind Local by the machine's offset. A value of Kind
+        /// Unspecified is taken as UTC and keeps its clock reading. For example, 12:00 Unspecified
+        /// is stored as 12:00 UTC on every host, while 12:00 Local on a UTC+2 host is stored as
+        /// 10:00 UTC. A value of Kind Utc is kept unchanged. As a non-nullable DateTime, it
+        /// defaults to DateTime.MinValue (Kind Utc) when absent.
         /// </summary>
         [RequiredWrap(true)]
         [DataMember(Order = 1)]
-        public DateTime TimeStamp { get => m_TimeStamp; set => m_TimeStamp = value.ToUniversalTime(); }
+        public DateTime TimeStamp
+        {
+            // Serializers may create this object without running field initializers, so the
+            // kind of an absent timestamp is set here and not on the field.
+            get => DateTime.SpecifyKind(m_TimeStamp, DateTimeKind.Utc);
+            set => m_TimeStamp = ToUtc(value);
+        }
 
         /// <summary>
         /// The category of the event.
@@ -102,5 +115,25 @@
         /// </summary>
         [DataMember(Order = 10)]
         public List<LogStringElementDto> Strings { get; set; }
+
+        /// <summary>
+        /// Converts a timestamp to UTC. The time zone of the machine is applied only to values
+        /// that are explicitly marked as local.
+        /// </summary>
+        /// <param name="value">The timestamp to convert.</param>
+        /// <returns>The timestamp with Kind Utc.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local time.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
